When someone edits a call that is already in the editor, its arguments are cut at every comma, even commas that belong to an inner function or a list. A call like diff(f(x,y),x) therefore fills the dialog with broken pieces. A solve call can only be edited when both arguments are bracketed lists separated by exactly "],[", so solve(x^2=4,x) is refused with message 417. Calls with inner commas should reach the dialog with whole arguments, and solve should also accept a single equation and variable. A solve call that does not come down to two arguments should get message 417. Simple calls must keep working as they do now.

The point of EditarFunciones is to take a call the user already wrote, pull its arguments apart and open the matching dialog with those arguments in place. SubExpresion1 receives the text between the first opening parenthesis and the last closing one, and argumentos receives that text divided with Split(','). Split knows nothing about Maxima syntax, so a comma inside an inner call counts the same as one between two arguments.

Take diff(f(x,y),x). SubExpresion1 is "f(x,y),x", which is correct. The split then yields three entries, "f(x", "y)" and "x", although the call has two arguments. Whatever reads entry 1 as the variable of differentiation gets "y)". Under the new lines the entries are "f(x,y)" and "x", which is what the user wrote.

The same division is made in all three groups that fill argumentos: the one with diff and solve, the one with laplace and ilt, and the one with integrate and limit. Position matters to the dialogs. The Limite form compares entry 3 with "plus", and the Laplace form fills a box from entry 1. For limit(f(x,y),x,0,plus), entry 3 is "0" today and the direction is lost in entry 4. With whole arguments, entry 3 is "plus" again.

This matters more here than it would in a purely visual editor. The program speaks to its user, and somebody who opens a dialog by ear has to listen through every box to discover that an argument was chopped in the middle. A wrongly divided call gives no warning at this point, because Split always succeeds and the dialog simply opens.

The solve branch has a related limitation. It looks for the literal text "],[" and takes the substrings on either side of it. For solve(x^2=4,x) there is no such text, so Listas is -1, the computed length is negative, Substring throws, and the user hears message 417. A single space after the comma, as in solve([x=1], [x]), has the same effect, even though the call is perfectly readable.

I want one rule for all of this: a comma separates arguments only when no bracket is open. SepararArgumentos walks the text once, raises a level on an opening parenthesis, square bracket or brace, lowers it on the closing ones, and cuts at a comma only at level zero. Square brackets and braces need to count because Maxima lists and sets carry commas of their own, so integrate([x,x^2],x) has two arguments as well.

I considered a regular expression, but nesting can go to any depth and a pattern for that is harder to read than a counter. I also considered gluing broken pieces back together after Split, which would amount to the same counting done in a second pass. Keeping argumentos as a plain string array means the dialogs go on reading it by index as they do now, and only its contents improve for calls with inner commas.

Brackets that do not balance need a decision. Because SubExpresion1 runs to the last closing parenthesis, diff(x^2,x)+sin(x) gives "x^2,x)+sin(x", where a parenthesis closes that was never opened in that text. There the level is meaningless, so I fall back to cutting at every comma, exactly what happens today. The same fallback applies when a bracket is still open at the end. Working out where the first call really ends is a separate question, and I leave it alone.

Once the arguments are whole, solve becomes simple. The first entry is the equations, the second is the variables, and each may or may not be wrapped in square brackets. QuitarCorchetes trims the outer spaces and removes one surrounding pair when both ends have it. The Resolver form fills its boxes from SubExpresion2 and SubExpresion3, so those two fields keep their meaning: the contents without the outer brackets.

With solve([x+y=1,x-y=0],[x,y]), the present arithmetic gives "x+y=1,x-y=0" and "x,y". The new path first gets the entries "[x+y=1,x-y=0]" and "[x,y]", then strips them to the same two strings. With solve(x^2=4,x), the entries are "x^2=4" and "x", neither has brackets, and the dialog opens with both instead of ending in message 417.

One consequence is that argumentos holds two entries for a solve call with two lists, where it used to hold one more than the number of commas. Resolver takes its text from the other two fields, so I expect no effect there, but it is worth checking that nothing in that form also reads argumentos. For the other dialogs, a call without inner commas produces the same entries in the same order, spaces included, because I do not trim in SepararArgumentos.

A solve call that does not come down to two arguments should not open a half-filled dialog. With one argument, as in solve(x^2-4), the user hears message 417 today and still will. With three, the "],[" search could succeed and put a stray bracket into the variables. I throw an ArgumentException when the count is not two, which the surrounding catch turns into the same spoken message. This also covers a solve call followed by further parentheses, when the fallback yields more than two pieces.

Empty text deserves a look too. Split on an empty string returns one empty entry, and SepararArgumentos returns the same, since it always adds the tail after the last cut. A trailing comma also leaves an empty last entry in both. An empty list in solve, "[]", becomes an empty string, as the present substring arithmetic also gives.

Tests should pin the plain case first: "x^2,x" must still give "x^2" and "x". Then "f(x,y),x" must give two entries, "[x,x^2],x" must give two, and "x^2,x)+sin(x" must give the same two pieces as a plain split. For solve, the bracketed pair, the bare pair and the pair with a space after the comma should all fill SubExpresion2 and SubExpresion3 without outer brackets. Since Borrar clears the fields after the dialog closes, such a check has to read them while the dialog is open, or exercise the splitting on its own.

@@ -31,16 +31,19 @@
         /// </summary>
         public static String SubExpresion1;
         /// <summary>
-        /// Set only for solve: the equation list found between "([" and "],[".
+        /// Set only for solve: the first argument, the equations, without the square brackets
+        /// around it if it was written as a list.
         /// </summary>
         public static String SubExpresion2;
         /// <summary>
-        /// Set only for solve: the variable list found between "],[" and the closing "])".
+        /// Set only for solve: the second argument, the variables, without the square brackets
+        /// around it if it was written as a list.
         /// </summary>
         public static String SubExpresion3;
         /// <summary>
-        /// SubExpresion1 split on every comma, nested ones included, so "diff(x^2,x)" gives
-        /// ["x^2","x"].
+        /// SubExpresion1 split on the commas that separate its arguments, so "diff(x^2,x)" gives
+        /// ["x^2","x"] and "diff(f(x,y),x)" gives ["f(x,y)","x"]. If the brackets do not balance,
+        /// it is split on every comma.
         /// </summary>
         public static String[] argumentos;
         /// <summary>
@@ -775,7 +778,8 @@
             }
             /// <summary>
             /// Speaks the function name, cuts the arguments into the static fields, and opens the
-            /// dialog chosen by the expression's prefix. The prefix groups are separate if
+            /// dialog chosen by the expression's prefix. Commas inside an inner call or a list do
+            /// not cut an argument. The prefix groups are separate if
             /// statements, not else-if, so each group whose prefix matches runs in turn. Borrar is
             /// called whether parsing worked or failed.
             /// </summary>
@@ -842,10 +846,10 @@
                         Expresion.StartsWith("solve") == true || Expresion.StartsWith("lbfgs") == true || Expresion.StartsWith("partfrac") == true)
                     {
 
-                        // Arguments are split on every comma, so an argument that contains its own
-                        // comma is split as well.
+                        // Only the commas between arguments split the text, so an argument that
+                        // contains its own commas, such as "f(x,y)" or "[x,y]", stays whole.
                         SubExpresion1 = Expresion.Substring(Indice0, IndiceF - Indice0);
-                        argumentos = SubExpresion1.Split(',');
+                        argumentos = SepararArgumentos(SubExpresion1);
 
                         {
                             if (Expresion.StartsWith("diff") == true) PresentaForm.Derivada.ShowDialog();
@@ -857,16 +861,16 @@
 
                             if (Expresion.StartsWith("solve") == true)
                             {
-                                // This is for the form solve([eqs],[vars]): the equations lie
-                                // between "([" and "],[", the variables between "],[" and "])", so
-                                // lists that hold commas stay whole. Without "],[" Substring
-                                // throws, and the catch below then speaks message 417.
-                                int Listas = Expresion.IndexOf("],[");
-                                // For "solve([x+y=1,x-y=0],[x,y])", Indice0 is 6 and Listas is 18,
-                                // so this gives Substring(7, 11) = "x+y=1,x-y=0". The next line
-                                // gives Substring(21, 3) = "x,y".
-                                SubExpresion2 = Expresion.Substring(Indice0 + "[".Length, Listas - "[".Length - Indice0);
-                                SubExpresion3 = Expresion.Substring(Listas + "],[".Length, IndiceF - "]".Length - Listas - "],[".Length);
+                                // Both solve([eqs],[vars]) and solve(eq,var) are taken: the first
+                                // argument holds the equations and the second the variables. With
+                                // any other number of arguments the dialog is not opened, and the
+                                // catch below then speaks message 417.
+                                if (argumentos.Length != 2) throw new ArgumentException("solve");
+
+                                // "solve([x+y=1,x-y=0],[x,y])" gives "x+y=1,x-y=0" and "x,y", and
+                                // "solve(x^2=4,x)" gives "x^2=4" and "x".
+                                SubExpresion2 = QuitarCorchetes(argumentos[0]);
+                                SubExpresion3 = QuitarCorchetes(argumentos[1]);
 
                                 PresentaForm.Resolver.ShowDialog();
                             }
@@ -883,7 +887,7 @@
                     {
 
                         SubExpresion1 = Expresion.Substring(Indice0, IndiceF - Indice0);
-                        argumentos = SubExpresion1.Split(',');
+                        argumentos = SepararArgumentos(SubExpresion1);
 
                         if (Expresion.StartsWith("laplace") == true) { OpLaplace = 1; PresentaForm.Laplace.ShowDialog(); }
                         if (Expresion.StartsWith("ilt") == true) { OpLaplace = 2; PresentaForm.Laplace.ShowDialog(); }
@@ -896,7 +900,7 @@
                     {
 
                         SubExpresion1 = Expresion.Substring(Indice0, IndiceF - Indice0);
-                        argumentos = SubExpresion1.Split(',');
+                        argumentos = SepararArgumentos(SubExpresion1);
 
                         {
                             // Each prefix opens its own modal dialog: Integral, IntegralDef,
@@ -925,6 +929,77 @@
 
             }
             /// <summary>
+            /// Splits the text between the parentheses of a call into its arguments. A comma inside
+            /// (), [] or {} stays with its argument, so "f(x,y),x" gives ["f(x,y)","x"]. Spaces are
+            /// kept as they were written, and an empty text gives one empty entry.
+            /// </summary>
+            static String[] SepararArgumentos(String texto)    //Método para separar os argumentos sem cortar as funções internas
+            {
+                List<String> Partes = new List<String>();
+                // Number of brackets open at the current character. Only at 0 does a comma
+                // separate two arguments.
+                int Nivel = 0;
+                // Position where the current argument starts.
+                int Inicio = 0;
+
+                for (int Conta = 0; Conta < texto.Length; Conta++)
+                {
+                    switch (texto[Conta])
+                    {
+                        case '(':
+                        case '[':
+                        case '{':
+                            Nivel++;
+                            break;
+
+                        case ')':
+                        case ']':
+                        case '}':
+                            Nivel--;
+                            // A bracket closes that was never opened, as in "x^2,x)+sin(x" from
+                            // "diff(x^2,x)+sin(x)". The level means nothing then, so every comma
+                            // splits.
+                            if (Nivel < 0) return texto.Split(',');
+                            break;
+
+                        case ',':
+                            if (Nivel == 0)
+                            {
+                                Partes.Add(texto.Substring(Inicio, Conta - Inicio));
+                                Inicio = Conta + 1;
+                            }
+                            break;
+                    }
+                }
+
+                // A bracket was left open, so every comma splits here too.
+                if (Nivel != 0) return texto.Split(',');
+
+                // The last argument has no comma after it.
+                Partes.Add(texto.Substring(Inicio));
+                return Partes.ToArray();
+            }
+
+
+            /// <summary>
+            /// Removes the spaces around an argument and then one surrounding pair of square
+            /// brackets, so "[x,y]" gives "x,y". An argument that is not a list, such as "x", keeps
+            /// its text.
+            /// </summary>
+            static String QuitarCorchetes(String argumento)    //Método para tirar os colchetes de uma lista
+            {
+                String Lista = argumento.Trim();
+
+                if (Lista.StartsWith("[") == true && Lista.EndsWith("]") == true)
+                {
+                    return Lista.Substring("[".Length, Lista.Length - "[]".Length);
+                }
+
+                return Lista;
+            }
+
+
+            /// <summary>
             /// Resets the three strings to a single space, not to empty, and blanks each entry of
             /// argumentos. If argumentos was never set, reading its Length throws after the strings
             /// are already reset, and the empty catch ends the method.
